When a pharmacy registers a test, the record always ends up with "DESCONOCIDO" as first surname and name, a fixed 1990-01-01 birth date and empty DNI, passport, phone, email and sex. The only way to store real patient details is the 36-argument constructor, where every field has to be spelled out and two swapped strings still compile. Pharmacies that do know who the patient is need a way to record those details along with the usual pharmacy data. Patients who are not identified must keep being stored exactly as they are today, so the current registration form needs no change.

The eight-argument constructor is the one the pharmacy registration screen uses. It takes the pharmacy code and origin, the SIP, pharmacist, collegiate number, issue date, result and manufacturer from the caller. Everything else is fixed. apellido1 and nombre become "DESCONOCIDO", apellido2 becomes "", fNacimiento is always 1990-01-01, dni, pasaporte, telefono and correo are empty, and sexo is "". So a pharmacy that has the patient's ID in hand still produces an anonymous row, and the persistence layer writes those placeholder values straight into the apellido1, fNacimiento, dni and correo columns.

The only alternative is the full constructor. It copies 36 positional arguments with no defaults, so a caller would have to restate every fixed value the eight-argument constructor already knows, such as "F - Farmacia", "AGC - Antígenos" and entidad "51003", and would also have to rebuild the idOrigen parsing. That means duplicated knowledge. Its own comment also warns that swapped strings compile silently.

I want one more constructor that keeps the pharmacy defaults but also takes the patient fields. It takes the same eight leading parameters, then first surname, second surname, name, an optional birth date, DNI, passport, phone, email and sex. The existing eight-argument constructor becomes a thin overload that chains to it with null for every patient field. The single body then serves both paths, and the form's call keeps compiling with no change.

I considered optional parameters with defaults on the existing constructor instead of a second overload. The trouble is that the defaults would have to be the stored placeholders, such as "DESCONOCIDO" or a DateTime, and a DateTime cannot be a compile-time default anyway. The caller would then be the one deciding what "unknown" looks like. A separate overload that receives nulls keeps that decision inside the class. I also considered a setter-style method applied after construction. But that leaves a window where the object holds placeholders, and it would have to re-implement the same normalisation, so the constructor route is cleaner.

The core rule is that null or blank means "not known" and produces exactly today's value. For apellido1 and nombre the fallback is "DESCONOCIDO". For apellido2, dni and pasaporte it is "". For telefono, correo and sexo a null becomes "" and anything else is trimmed. Two small private helpers hold this. One returns the fallback for null or whitespace, and otherwise returns the trimmed text in upper case through ToUpperInvariant. The other trims and maps null to "". I also add private named values for the "DESCONOCIDO" text and the 1990-01-01 birth placeholder, so both are defined once and read clearly where they are used.

Upper-casing names and documents matches what the placeholder already looks like, and it matters for DNI letters and passports. A lowercase "12345678z" and "12345678Z" would otherwise be stored as different values. I use the invariant culture so the result does not depend on the machine's regional settings. Accented letters still map as expected, so "  garcía " becomes "GARCÍA". I deliberately leave correo and telefono without a case change. Email local parts can be case-sensitive in principle, and phone numbers have no case.

For sexo I only trim. The other coded fields in this class use texts like "N - no" and "S - Sí". I do not want to guess at the sex codes the registry expects, so the caller passes whatever code it uses, and a null keeps the empty string stored today.

The birth date comes in as a nullable DateTime. Null gives the 1990-01-01 placeholder. A supplied value is reduced to its date part. The one check I apply is that it may not fall after the sample day. A birth date later than the test is plainly wrong and would otherwise reach the database looking valid, so it falls back to the placeholder too. fechaMuestra is already assigned from DateTime.Now earlier in the body than the patient fields, so the comparison of the two Date values works without reordering anything. The comment above fechaMuestra currently says fNacimiento always gets the same fixed date. That stops being true, so I reword it. The new wording says the fixed date applies only when no usable birth date is given, and that fechaMuestra is set first so the check can use it.

Take an example with the existing call: idOrigen "0042", SIP "ABC123" and result "Negativo". Today that yields idOrigen "3_42", apellido1 "DESCONOCIDO", apellido2 "", nombre "DESCONOCIDO", fNacimiento 1990-01-01, and dni and correo "". After the change the same call passes nine nulls through the chain and gets every one of those values unchanged. The fixed texts and dates are identical, fechaMuestra is still the current time, and idOrigen is still "3_42", because that parsing line sits untouched in the shared body.

Now take a call through the new constructor with apellido1 "  garcía ", apellido2 null, nombre "ana", a birth date of 1985-03-12 14:30, dni "12345678z", telefono " 600111222 " and correo null. It gives apellido1 "GARCÍA", apellido2 "", nombre "ANA", fNacimiento 1985-03-12 00:00, dni "12345678Z", telefono "600111222" and correo "". A birth date of 2100-05-01 instead gives 1990-01-01. A nombre of "   " gives "DESCONOCIDO", because whitespace counts as missing.

Overload resolution needs care. The chained call passes literal nulls for nine parameters, and the only constructor with seventeen parameters is the new one, so there is no ambiguity. Because the parameter counts differ, the 36-argument constructor can never be picked by mistake, and the parameterless one is untouched. The file header currently says the class is built through one of three constructors and describes the eight-argument one as filling everything else with fixed values. I rewrite it to describe four constructors and the delegation, and to state the fallback rules, so the header stays accurate.

Nothing outside the class has to change for this to be useful. The persistence code reads the properties, not the constructor, so it probably stores the new values as it does the placeholders today. The registration form can move to the new constructor whenever it gains input fields for the patient. idTestCovid is still never set, and the stored formats of the coded fields do not change.

Tests should pin down three things. First, the eight-argument constructor still produces exactly the current placeholder values for every patient field. Second, null, empty and whitespace inputs on the new constructor each fall back to the same values. Third, supplied values come back trimmed, with names, DNI and passport in upper case and phone, email and sex only trimmed. Further tests should cover a birth date with a time part being reduced to midnight, a birth date after the sample day turning into 1990-01-01, and a birth date equal to today being kept. Another should confirm that idOrigen parsing, such as "0042" becoming "3_42", behaves the same through both entry points.

@@ -1,10 +1,14 @@
 /*
- * Record of one test entry with personal, pharmacy and result fields, built through one of three
+ * Record of one test entry with personal, pharmacy and result fields, built through one of four
  * constructors. The parameterless one sets only sip, resultado, fabricante and fechaExpedicion,
- * leaving the other strings null and the other dates at DateTime.MinValue. The eight-argument one
- * takes identifiers, result, manufacturer and issue date from the caller and fills every remaining
- * field with fixed text, fixed dates, the current time or empty strings. The full constructor
- * copies all 36 arguments in declaration order. None of them sets idTestCovid, which stays 0.
+ * leaving the other strings null and the other dates at DateTime.MinValue. The pharmacy
+ * constructor takes identifiers, result, manufacturer and issue date from the caller, plus
+ * optional patient data (surnames, name, birth date, documents, phone, email and sex), and fills
+ * every remaining field with fixed text, fixed dates, the current time or empty strings. Patient
+ * data left null or blank falls back to "DESCONOCIDO", 1990-01-01 or "". The eight-argument one
+ * delegates to it with no patient data, so it still stores an unidentified patient. The full
+ * constructor copies all 36 arguments in declaration order. None of them sets idTestCovid, which
+ * stays 0.
  */
 using System;
 
@@ -51,6 +55,32 @@
 	    public DateTime fechaExpedicion { get; set; }
 
 	    /// <summary>
+	    /// Text stored in apellido1 and nombre when the patient is not identified.
+	    /// </summary>
+	    private const string PACIENTE_DESCONOCIDO = "DESCONOCIDO";
+
+	    /// <summary>
+	    /// Birth date stored when the patient's date of birth is not given or cannot be right.
+	    /// </summary>
+	    private static readonly DateTime FECHA_NACIMIENTO_DESCONOCIDA = new DateTime(1990, 1, 1);
+
+	    /// <summary>
+	    /// Returns porDefecto for a null or blank value, otherwise the value trimmed and in upper case.
+	    /// </summary>
+	    private static string TextoMayusculas(string valor, string porDefecto)
+	    {
+		    return string.IsNullOrWhiteSpace(valor) ? porDefecto : valor.Trim().ToUpperInvariant();
+	    }
+
+	    /// <summary>
+	    /// Returns "" for a null value, otherwise the value trimmed.
+	    /// </summary>
+	    private static string TextoLimpio(string valor)
+	    {
+		    return valor == null ? "" : valor.Trim();
+	    }
+
+	    /// <summary>
 	    /// fechaExpedicion gets 1900-01-01 here, which differs both from DateTime.MinValue and from
 	    /// the 1990-01-01 the eight-argument constructor uses for other dates, so a check for an
 	    /// unset date must know which constructor ran.
@@ -64,6 +94,17 @@
 	    }
 
 	    public TEST_COVID(string _idOrigen, string _origen, string _sip, string _farmaceutico, string _colegiado, DateTime _fExpedición, string _resultado, string _fabricante)
+		    : this(_idOrigen, _origen, _sip, _farmaceutico, _colegiado, _fExpedición, _resultado, _fabricante, null, null, null, null, null, null, null, null, null)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Pharmacy record that also carries the patient's identity. Any patient argument left null
+	    /// or blank is stored as for an unidentified patient: "DESCONOCIDO" for apellido1 and
+	    /// nombre, 1990-01-01 for fNacimiento and "" for the rest. Names, dni and pasaporte are
+	    /// trimmed and upper-cased; telefono, correo and sexo are only trimmed.
+	    /// </summary>
+	    public TEST_COVID(string _idOrigen, string _origen, string _sip, string _farmaceutico, string _colegiado, DateTime _fExpedición, string _resultado, string _fabricante, string _apellido1, string _apellido2, string _nombre, DateTime? _fNacimiento, string _dni, string _pasaporte, string _telefono, string _correo, string _sexo)
 	    {
 		    int numOrigen;
 		    // A numeric, non-zero input is reparsed before the prefix is added, so "0042" becomes
@@ -74,20 +115,24 @@
             origen = _origen;
 		    tipoCentro = "F - Farmacia";
 		    // fechaMuestra takes the local clock at construction, so two objects built from the
-		    // same inputs differ here, while fNacimiento and fechaObtencionResultado get the same
-		    // fixed date every time.
+		    // same inputs differ here, while fechaObtencionResultado gets the same fixed date every
+		    // time, as does fNacimiento when no usable birth date is given. It is set before the
+		    // patient fields so that the birth date can be checked against it.
 		    fechaMuestra = DateTime.Now;
 		    farmaceutico = _farmaceutico;
 		    colegiado = _colegiado;
-		    apellido1 = "DESCONOCIDO";
-		    apellido2 = "";
-		    nombre = "DESCONOCIDO";
-		    fNacimiento = new DateTime(1990, 1, 1);
+		    // Patient fields fall back to the unidentified values when the caller leaves them null
+		    // or blank; names and documents are stored trimmed and in upper case.
+		    apellido1 = TextoMayusculas(_apellido1, PACIENTE_DESCONOCIDO);
+		    apellido2 = TextoMayusculas(_apellido2, "");
+		    nombre = TextoMayusculas(_nombre, PACIENTE_DESCONOCIDO);
+		    // A birth date later than the sample day cannot be right and is stored as unknown.
+		    fNacimiento = _fNacimiento.HasValue && _fNacimiento.Value.Date <= fechaMuestra.Date ? _fNacimiento.Value.Date : FECHA_NACIMIENTO_DESCONOCIDA;
 		    sip = _sip;
-		    dni = "";
-		    pasaporte = "";
-		    telefono = "";
-		    correo = "";
+		    dni = TextoMayusculas(_dni, "");
+		    pasaporte = TextoMayusculas(_pasaporte, "");
+		    telefono = TextoLimpio(_telefono);
+		    correo = TextoLimpio(_correo);
 		    ingresadoHospital = "N - no";
 		    sintomas = "D - Desconocido";
 		    ocupacion = "DES - Desconocido";
@@ -97,7 +142,7 @@
 		    nomComercial = "TEST FARMACIA";
 		    resultado = _resultado;
 		    denominacionFarmacia = "";
-		    sexo = "";
+		    sexo = TextoLimpio(_sexo);
 		    municipioResidencia = "";
 		    codigoPostal = "";
 		    ct = "";
